When the user speeds up time during the evaporation, only the beaker's drain gets faster. The steam keeps its normal pace and the residue still takes its full fifteen seconds to colour, so the picture falls out of step with the experiment. The steam and the residue should keep up with the speed-up, whether it comes before or during the colouring, and each new heating should start at the normal pace. How much faster they run should be adjustable in the inspector, including not at all. Clearing the experiment must also stop any colouring still running.

OnTimeSpeedUp does one thing today: it sets beakerFill.fillingSpeed to 2. OnFixBeaker sets that speed to 0.5 when a heating starts, so a speed-up makes the drain four times as fast. Nothing else in that method reaches the two other things the user watches, the steam and the residue. The timer itself probably gets its faster rate through timer.quickTime, set somewhere outside this method, since the existing comment says InActive resets it.

The residue is coloured by a DOTween call, DOColor(color, 15), on each renderer's material. That duration is in real seconds and is fixed at the moment the tween is created. Nobody keeps the returned tween, so once the colouring has begun this class has no handle for changing its pace. The steam is started with steamEffect.Play() and runs at whatever simulation speed its asset has. Both are blind to the speed-up, and that is the cause of the mismatch.

Take a user who speeds up five seconds into the colouring. Under the present lines the remaining ten seconds take ten seconds, the same as if the button were never pressed. With a factor of four the remaining ten seconds take two and a half, so the whole colouring lasts seven and a half. If the speed-up comes before the residue appears, the colouring takes 3.75 seconds instead of 15.

I choose four as the default because it matches the ratio the drain already uses, 0.5 to 2. Reading timer.quickTime instead is tempting, but I don't know whether it is already set when OnTimeSpeedUp runs, as that depends on the order of whatever handlers the button has. A serialized field of this component's own avoids that question, and it gives the scene author something to tune. Its range starts at 1, and at 1 the steam and residue keep the pace they have today.

One shortcut would be to pick a shorter duration when the tween is created. That covers a speed-up pressed before the residue shows but not one pressed halfway through. Restarting the colouring with a shorter duration would need the remaining time worked out by hand, and it would bend the easing curve. DOTween already has a timeScale on each tween that changes the rate without touching the progress, so I keep the tweens in a list and set that.

The current pace also has to be remembered, not only applied. The coroutine waits before it plays the steam and waits again before it shows the residue, so a speed-up can easily arrive when there is no tween to act on. A stored visual speed, read when each colouring is created, covers that case. The same stored value makes a second press harmless, because the pace is set to a fixed factor and not multiplied again.

For the steam I scale main.simulationSpeed. It must be scaled from the value the asset was authored with, or a system set to 0.5 would jump to 4 rather than 2, and resetting it to 1 afterwards would change its normal look. Awake therefore records the starting speeds. Play() also plays child particle systems by default, while simulationSpeed belongs to each system separately, so I collect the children as well and keep one base speed for each. I put this after the endTime listener is registered so that the existing setup in Awake still comes first.

OnFixBeaker is the natural place to return to normal. It already puts the drain back to 0.5 just before it starts the timer and the coroutine, so the visual pace resets at the same point. I leave InActive alone: the comment in OnTimeSpeedUp says it resets quickTime but keeps the drain speed, and letting the visuals follow the drain has a practical benefit. If the timer ends while the residue is still colouring, the colouring finishes at the quick pace instead of suddenly slowing down. That comment has to grow to say which speeds stay and where they are reset.

Clearing the experiment needs care too. OnCompleteAll hides the residue and resets its colour, but a colouring still under way on the same material is not stopped by a second tween on it. Hiding the game object does not stop it either, as the tween works on the material. If the reset is shorter than what remains of the colouring, the long tween keeps writing after the reset has ended and leaves the hidden residue tinted for the next run. Since I now hold the tweens, I kill them before the existing reset loop starts and empty the list.

Holding tween references has a known catch in DOTween. If the project turns on recycling, a finished tween object can be reused for something unrelated, and my list would then change the speed of, or kill, somebody else's animation. Marking these few tweens as not recyclable closes that off, and a finished one simply stays inactive. I drop inactive ones from the list whenever the pace is set, which happens at least once per heating, so it does not build up.

The two residue cases repeat the same pair of calls, showing the object and starting the colour tween. Both now need the extra tracking, so I move the pair into one small helper that each case uses. Step 4 still goes over every renderer in raseb and step 8 still takes only the first. The colour and the base duration of 15 stay as they are.

For callers, OnFixBeaker, OnTimeSpeedUp and OnCompleteAll keep their names and signatures, so any events wired to them in a scene should go on working. Existing scenes have no saved value for the new inspector field, so Unity gives them the default of four, and they get the matching steam and residue without further setup. The drain values do not change.

A play-mode test should pin down the timing: a speed-up before the residue shows, one in the middle of the colouring, and two presses in a row that give the same pace as one. It should check that a steam system authored at a speed other than 1 returns to exactly that speed on the next OnFixBeaker. It should also call OnCompleteAll during a colouring, wait past the fifteen seconds, and confirm that the material holds its reset colour. Finally, with the factor at 1, a speed-up should leave steam and residue at the normal pace.

@@ -4,7 +4,8 @@
  * timer.timeRemaining exceeds 120, calls Decrease(0) on the beaker above 180, then shows residue
  * for the current step. The timer's endTime event calls InActive, which releases the beaker,
  * resets the gas button and burner, and raises onComplete. OnCompleteAll later hides the residue
- * and resets its colour.
+ * and resets its colour, stopping any colouring still under way. OnTimeSpeedUp hastens the drain,
+ * the steam and the residue colouring until the next OnFixBeaker.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         public Button3D gazButton;
         public ParticleSystem steamEffect;
         public Button zoomButton;
+
+        [Tooltip("How many times faster the steam and the residue colouring run after a speed-up. 1 keeps their normal pace.")]
+        [Range(1f, 10f)]
+        public float quickVisualSpeed = 4f;
+
+        // Current pace of the steam and the residue colouring, where 1 is normal.
+        float visualSpeed = 1f;
+        ParticleSystem[] steamSystems;
+        float[] steamBaseSpeeds;
+        readonly List<Tween> residueTints = new List<Tween>();
  
         BlockDragObjects blockDrag;
 
@@ -46,6 +57,14 @@
             repostionObject = GetComponent<RepostionObject>();
             objectHight = GetComponent<ObjectHight>();
             timer.endTime.AddListener(InActive);
+
+            // Playing steamEffect also plays its child systems, and each has its own speed.
+            steamSystems = steamEffect.GetComponentsInChildren<ParticleSystem>(true);
+            steamBaseSpeeds = new float[steamSystems.Length];
+            for (int i = 0; i < steamSystems.Length; i++)
+            {
+                steamBaseSpeeds[i] = steamSystems[i].main.simulationSpeed;
+            }
         }
 
         public void OnFixBeaker()
@@ -55,6 +74,7 @@
                 zoomButton.interactable = true;
                 UIReferncePanels.instance.timerPanel.SetActive(true);            
                 beakerFill.fillingSpeed = 0.5f;
+                SetVisualSpeed(1f);
                 timer.StartTimer();
                 StartCoroutine(PlayEffects());        
             }          
@@ -62,10 +82,38 @@
 
         public void OnTimeSpeedUp()
         {
-            // This raises the drain speed from the 0.5 set in OnFixBeaker to 2. InActive resets
-            // timer.quickTime but leaves this speed as it is.
+            // This raises the drain speed from the 0.5 set in OnFixBeaker to 2, and the pace of the
+            // steam and the residue colouring with it. InActive resets timer.quickTime but leaves
+            // these speeds as they are. The next OnFixBeaker sets them back.
             beakerFill.fillingSpeed = 2;
+            SetVisualSpeed(quickVisualSpeed);
         }
+
+        void SetVisualSpeed(float speed)
+        {
+            visualSpeed = speed;
+            for (int i = 0; i < steamSystems.Length; i++)
+            {
+                var main = steamSystems[i].main;
+                main.simulationSpeed = steamBaseSpeeds[i] * speed;
+            }
+
+            residueTints.RemoveAll(t => !t.IsActive());
+            foreach (var tint in residueTints)
+            {
+                tint.timeScale = speed;
+            }
+        }
+
+        void TintResidue(Renderer residue)
+        {
+            residue.gameObject.SetActive(true);
+            // The tween is kept in a list, so DOTween must not reuse it for another animation.
+            Tween tint = residue.material.DOColor(color, 15).SetRecyclable(false);
+            tint.timeScale = visualSpeed;
+            residueTints.Add(tint);
+        }
+
         IEnumerator PlayEffects()
         {
             yield return new WaitUntil(() => timer.timeRemaining > 120);
@@ -80,13 +128,11 @@
                 case 4:
                     foreach (var r in raseb)
                     {
-                        r.gameObject.SetActive(true);
-                        r.material.DOColor(color, 15);
+                        TintResidue(r);
                     }
                     break;
                 case 8:
-                    raseb[0].gameObject.SetActive(true);
-                    raseb[0].material.DOColor(color, 15);
+                    TintResidue(raseb[0]);
                     break;
             }
         }
@@ -106,6 +152,13 @@
 
         public void OnCompleteAll()
         {
+            // A colouring still under way could outlast the reset and tint the hidden residue again.
+            foreach (var tint in residueTints)
+            {
+                tint.Kill();
+            }
+            residueTints.Clear();
+
             foreach (var r in raseb)
             {
                 r.gameObject.SetActive(false);
